The raycast command only reacts to one outcome. When the ray reaches the field with no enemy in the way, it switches to its branch. When the ray hits an enemy unit, or hits nothing at all, the command silently does nothing. Sequence authors cannot, for example, start a counter attack when an enemy stands in the line, or fall back to another move when the path is open. Each of the three outcomes should be able to switch to its own branch with its own velocity ratio. Existing setups, where only the field branch is filled in, must behave exactly as they do now.

On the first tick after a request, `Tick` builds a world-space ray from `_origin`, `_angle` and `_length` through `localToWorldMatrix`. It then casts twice. The first cast uses the relative enemy layer. If that cast hits, the `if (hit) {` block is empty, so the command consumes its wake and does nothing. Otherwise it casts against `GameHelper.FieldLayerMask`. Only a field hit switches to `_branch`, and a miss on both casts also falls through with no effect. That gives three distinguishable results and only one of them can be acted on. The empty block is the clearest sign of the gap: the code already tells the enemy case apart, it just throws that knowledge away.

The switching itself is a fixed recipe inlined inside the field-hit block. It looks for a child of `Sequence.transform` with the branch name. If that child has a `PLCmdLayer`, it wakes that layer and puts the layer that parents this command to sleep. If not, it calls `owner.ApplyRequestSequence(_branch)`, copies `Sequence.DamageType` onto the returned sequence when it is not null, and always calls `owner.MulVelocity(_forceRatio * 0.01f)`. Because the recipe hard-codes `_branch` and `_forceRatio`, reusing it for other outcomes means either copying it three times or lifting it into a method that takes the branch name and ratio as arguments. I prefer the method, `SwitchBranch(owner, branch, forceRatio)`. Three copies of a twenty-three-line block that differ only in two identifiers would drift apart the first time someone fixes one of them.

I move the body over essentially unchanged. The local `Transform transform` still shadows the component property, so the parent lookup still has to go through `base.transform`. I keep the existing comment explaining that, since it stays true inside the new method. The comment saying the velocity scale applies even when `ApplyRequestSequence` returns null also stays true, because `MulVelocity` remains unconditional in that path.

For configuration I add two serialized branch names, `_enemyBranch` and `_missBranch`, each with its own ratio, `_enemyForceRatio` and `_missForceRatio`. Both ratios default to 100 and carry the same `[Range(0f, 100f)]` as `_forceRatio`. I considered sharing the single `_forceRatio` across all outcomes. A counter on an enemy hit and a retreat on an open path plausibly want different speed changes, though, and the existing doc on `_forceRatio` already frames it as tied to "a branch sequence". Separate ratios make the per-outcome meaning explicit, and the defaults keep a freshly added component neutral.

The key compatibility decision is what an empty branch means. Today the field path runs the recipe whatever `_branch` holds, including an empty string. I do not want to change what an existing prefab with an empty `_branch` does, so the field hit still calls `SwitchBranch(owner, _branch, _forceRatio)` unconditionally. The two new outcomes, however, did nothing before. If they ran the recipe with an empty name, every old asset would suddenly call `ApplyRequestSequence` with an empty name and scale velocity on an enemy hit or a miss. So the new calls are guarded with `string.IsNullOrEmpty(...) != true`, matching the file's habit of comparing booleans with `!= true`. Because both new fields default to `string.Empty`, serialized data without them deserializes to exactly today's behaviour.

Ordering stays as it is. The enemy cast comes first, and when it hits, the field cast is still skipped. An enemy standing in front of a wall therefore takes the enemy branch, not the field branch. That matches the existing intent written in the Japanese comment, that the field re-cast only happens when no target was found. The miss branch sits in an `else if` after the field cast, so it only runs when both casts come back empty. At most one branch runs per wake, which keeps the layer wake and sleep logic from fighting with itself.

A worked example: `_angle` 0, `_length` 5, `_isStretch` true, identity transform, and an enemy collider 3 units to the right. Under the present lines, the first cast hits and nothing happens. Under the new lines with `_enemyBranch` set to "Counter" and `_enemyForceRatio` 50, and no `PLCmdLayer` child called "Counter" under the sequence, the owner requests "Counter". The returned sequence gets the current damage type, and the velocity is multiplied by 0.5. With `_enemyBranch` left empty, the result is the same as today: nothing.

A second example: the same ray with nothing within 5 units. Today both casts miss and the command does nothing. With `_missBranch` naming a `PLCmdLayer` child of the sequence, that layer's `IsSleep` becomes false. The layer parenting this command gets `IsSleep` true, and `_missForceRatio` is not applied, because the layer path never touches velocity. That is the same as the field branch's layer path today.

One edge case is a branch that names the very layer this command lives in. The recipe first wakes it and then puts the parent, the same layer, to sleep, so it ends asleep. That is existing behaviour for `_branch`, and the shared method keeps it identical for the other outcomes rather than special-casing it. Another edge case is the same name used for two outcomes. That is harmless, since only one outcome fires per wake.

Callers and editor tooling may address the branch through the existing, misspelled `Barnch` property. I leave that name alone and add `EnemyBranch`, `MissBranch`, `EnemyForceRatio` and `MissForceRatio` with plain getters and setters in the same style as `Origin`, `Angle` and `Length`. The setters do not clamp, just like the existing ones. The range attributes only constrain the inspector, so that asymmetry already exists for `_angle`.

Several comments become wrong and need mending. The file header says only the field hit switches, so I rewrite it to describe the three outcomes, state that the enemy and miss branches are optional, and say that each outcome has its own force ratio. The `_branch` doc gains a sentence saying it is the field-hit branch. The `_forceRatio` doc now says it applies when the main branch is requested after a field hit. I extend the Japanese comment above the casts to mention the enemy and miss branches, keeping its language.

I deliberately leave the ray construction alone: the matrix transform of both end points, the `_isStretch` division by `LossyScale`, and the wake handshake through `IsRunning` and `IsWakeUp`. Every outcome uses the same `o`, `n` and `d.magnitude`, so the three branches see one geometry. The `owner` local is already in scope and is passed into the helper instead of re-reading `OwnerUnit`.

A test should pin down four behaviours. With only `_branch` set, enemy hits and misses must leave the owner's velocity and sequence untouched, and a field hit must still request `_branch` and scale by `_forceRatio`. With `_enemyBranch` set, an enemy between the origin and a field collider must choose the enemy branch and never the field branch. A miss with `_missBranch` set must scale by `_missForceRatio`, not `_forceRatio`. A second tick without a new request must do nothing, because `IsWakeUp` stays set.

@@ -1,9 +1,12 @@
 /*
- * Casts a 2D ray once per wake from an origin along an angle in this command's local space. When
- * the ray hits the field but no unit on the enemy side, it switches the sequence to a branch. If
- * the branch names a PLCmdLayer under the sequence, that layer is woken and the layer holding this
- * command is put to sleep. Otherwise the owner requests a sequence by that name, gets the current
- * damage type copied onto it and has its velocity scaled by the force ratio.
+ * Casts a 2D ray once per wake from an origin along an angle in this command's local space. The
+ * ray is first tested against units on the enemy side and then against the field, and each of the
+ * three outcomes may switch the sequence to its own branch: an enemy hit uses the enemy branch, a
+ * field hit with no enemy uses the main branch, and a ray that hits neither uses the miss branch.
+ * The enemy and miss branches are optional and do nothing while empty. If a branch names a
+ * PLCmdLayer under the sequence, that layer is woken and the layer holding this command is put to
+ * sleep. Otherwise the owner requests a sequence by that name, gets the current damage type copied
+ * onto it and has its velocity scaled by the force ratio that belongs to that outcome.
  */
 using System;
 using UnityEngine;
@@ -41,19 +44,50 @@
 			private	bool _isStretch = true;
 
 			/// <summary>
-			/// Used both as the child name looked up under the sequence and as the sequence name
-			/// requested from the owner.
+			/// Branch taken when the ray hits the field with no enemy unit in the way. Used both as
+			/// the child name looked up under the sequence and as the sequence name requested from
+			/// the owner.
 			/// </summary>
 			[SerializeField]
 			private	string _branch = string.Empty;
+
+			/// <summary>
+			/// Branch taken when the ray hits a unit on the enemy side. Looked up and requested the
+			/// same way as the main branch; while empty, an enemy hit switches nothing.
+			/// </summary>
+			[SerializeField]
+			private	string _enemyBranch = string.Empty;
+
+			/// <summary>
+			/// Percentage applied to the owner's velocity when the enemy branch sequence is
+			/// requested, so 100 keeps it unchanged.
+			/// </summary>
+			[Range(0f, 100f)]
+			[SerializeField]
+			private	float		_enemyForceRatio = 100.0f;
 	
 			/// <summary>
-			/// Percentage applied to the owner's velocity when a branch sequence is requested, so
-			/// 100 keeps it unchanged.
+			/// Percentage applied to the owner's velocity when the main branch sequence is
+			/// requested after a field hit, so 100 keeps it unchanged.
 			/// </summary>
 			[Range(0f, 100f)]
 			[SerializeField]
 			private	float		_forceRatio = 100.0f;
+
+			/// <summary>
+			/// Branch taken when the ray hits neither an enemy unit nor the field. Looked up and
+			/// requested the same way as the main branch; while empty, a miss switches nothing.
+			/// </summary>
+			[SerializeField]
+			private	string _missBranch = string.Empty;
+
+			/// <summary>
+			/// Percentage applied to the owner's velocity when the miss branch sequence is
+			/// requested, so 100 keeps it unchanged.
+			/// </summary>
+			[Range(0f, 100f)]
+			[SerializeField]
+			private	float		_missForceRatio = 100.0f;
 		
 			//---------------------------------------------------------------------------
 			/// <summary>
@@ -104,6 +138,46 @@
 				}
 				set {
 					_branch = value;
+				}
+			}
+
+			//---------------------------------------------------------------------------
+			public string EnemyBranch {
+				get {
+					return _enemyBranch;
+				}
+				set {
+					_enemyBranch = value;
+				}
+			}
+
+			//---------------------------------------------------------------------------
+			public float EnemyForceRatio {
+				get {
+					return _enemyForceRatio;
+				}
+				set {
+					_enemyForceRatio = value;
+				}
+			}
+
+			//---------------------------------------------------------------------------
+			public string MissBranch {
+				get {
+					return _missBranch;
+				}
+				set {
+					_missBranch = value;
+				}
+			}
+
+			//---------------------------------------------------------------------------
+			public float MissForceRatio {
+				get {
+					return _missForceRatio;
+				}
+				set {
+					_missForceRatio = value;
 				}
 			}
 
@@ -188,44 +262,67 @@
 					d = t - o;
 					n = d.normalized;
 					
-					// 相手のUNITの所属レイヤーに Raycast して対象がいなければ、
-					// 衝突レイヤーで再 Raycast して、当たったら分岐シーケンスを実行。
+					// 相手のUNITの所属レイヤーに Raycast して対象がいれば敵用の分岐シーケンスを実行。
+					// 対象がいなければ衝突レイヤーで再 Raycast して、当たったら分岐シーケンスを、
+					// 何にも当たらなければミス用の分岐シーケンスを実行。
 					RaycastHit2D hit = Physics2D.Raycast(new Vector2(o.x, o.y), new Vector2(n.x, n.y), d.magnitude, 1 << BattleUtils.GetRelativeEnemyLayer(OwnerUnit));
 					if (hit) {
+						// An enemy on the path takes priority over the field. The field cast is
+						// skipped, and nothing switches while the enemy branch is empty.
+						if (string.IsNullOrEmpty(_enemyBranch) != true) {
+							SwitchBranch(owner, _enemyBranch, _enemyForceRatio);
+						}
 					} else {
 						// The second cast tests the field layers over the same world distance.
 						hit = Physics2D.Raycast(new Vector2(o.x, o.y), new Vector2(n.x, n.y), d.magnitude, GameHelper.FieldLayerMask);
 						if (hit) {
-							// This local variable hides the component's transform property, which
-							// is why the parent lookup below uses base.transform.
-							Transform transform = Sequence.transform.Find(_branch);
-							GameObject go = (transform != null) ? transform.gameObject : null;
-							PLCmdLayer cmdlayer = (go != null) ? go.GetComponent<PLCmdLayer>() : null;
-							if (cmdlayer != null) {
-								cmdlayer.IsSleep = false;
-
-								// The layer that directly parents this command is put to sleep so
-								// that only the branch layer keeps running.
-								transform = base.transform.parent;
-								go = (transform != null) ? transform.gameObject : null;
-								cmdlayer = (go != null) ? go.GetComponent<PLCmdLayer>() : null;
-								if (cmdlayer != null) {
-									cmdlayer.IsSleep = true;
-								}
-							} else {
-								// The velocity scale applies even when ApplyRequestSequence
-								// returns null.
-								PLSeqCtrl seq = owner.ApplyRequestSequence(_branch);
-								if (seq != null) {
-									seq.DamageType = Sequence.DamageType;
-								}
-								owner.MulVelocity(_forceRatio * 0.01f);
-							}
+							SwitchBranch(owner, _branch, _forceRatio);
+						} else if (string.IsNullOrEmpty(_missBranch) != true) {
+							// Neither cast hit anything, so the optional miss branch runs.
+							SwitchBranch(owner, _missBranch, _missForceRatio);
 						}
 					}
 				}
 
 				return true;
+			}
+
+			//---------------------------------------------------------------------------
+			/// <summary>
+			/// Switches the sequence to the named branch. A PLCmdLayer child of the sequence with
+			/// that name is woken and the layer holding this command is put to sleep; otherwise the
+			/// owner requests a sequence by that name and has its velocity scaled by forceRatio.
+			/// </summary>
+			//---------------------------------------------------------------------------
+			private void SwitchBranch(PLObjUnit owner, string branch, float forceRatio)
+			{
+				// This local variable hides the component's transform property, which
+				// is why the parent lookup below uses base.transform.
+				Transform transform = Sequence.transform.Find(branch);
+				GameObject go = (transform != null) ? transform.gameObject : null;
+				PLCmdLayer cmdlayer = (go != null) ? go.GetComponent<PLCmdLayer>() : null;
+				if (cmdlayer != null) {
+					cmdlayer.IsSleep = false;
+
+					// The layer that directly parents this command is put to sleep so
+					// that only the branch layer keeps running.
+					transform = base.transform.parent;
+					go = (transform != null) ? transform.gameObject : null;
+					cmdlayer = (go != null) ? go.GetComponent<PLCmdLayer>() : null;
+					if (cmdlayer != null) {
+						cmdlayer.IsSleep = true;
+					}
+				} else {
+					// The velocity scale applies even when ApplyRequestSequence
+					// returns null.
+					PLSeqCtrl seq = owner.ApplyRequestSequence(branch);
+					if (seq != null) {
+						seq.DamageType = Sequence.DamageType;
+					}
+					owner.MulVelocity(forceRatio * 0.01f);
+				}
+
+				return;
 			}
 		}
 	}
